The output value page shows every monthly value of a record in one long property list, in the order the type reports them, with no sorting. To reach one value the user has to scroll and read labels. Please let users type part of a label in the header and jump to the next entry containing it, ignoring case and wrapping round at the end, by pressing Enter or clicking a button. If nothing matches, keep the selection and give an audible signal. This should also be available when the page is read-only. Entry order and month selection stay as they are.

The property list takes the record's public properties directly and has sorting turned off, so entries appear in whatever order the type reports them. That order is probably meaningful to the people who fill in the page, but it gives no help to someone who knows the name of a value and not its position. The header above the list holds only the month label and the month editor, so nothing on the page turns a name into a position. With many monthly values on one record, every correction starts with scrolling and reading.

One cheap answer would be to switch the list to alphabetical order. I reject that because the unsorted order is stated as deliberate in the field's own comment, and changing it would move every entry for people who have learned the present layout. Another answer is a filter that hides the entries that do not match. That would mean giving the list something other than the record itself, some wrapper that reports a reduced set of properties, and the list is meant to edit the record directly. Moving the selection needs neither: the record, the order and the editing path all stay put.

The header has room for this. The panel is 600 wide and 36 high by default, and the month editor is 140 wide. I place a second label at 210 and a 200 wide box at 254, which ends at 454, inside the default width. The box is a ButtonEdit like the month editor, with the same height of 21, but its text stays editable, since typing is its whole purpose. Its button uses the down glyph to suggest going to the next match. Both the button and the Enter key call the same handler code, so the two ways cannot drift apart.

The search works on the grid items that the Windows Forms property list already exposes. I start from SelectedGridItem and climb through Parent until there is none left, which gives the root and, on the way, the top-level entry that holds the selection. That climb matters when an entry is expanded and the user stands on one of its children: the search then continues from the entry that owns the child. Only top-level labels are compared, which is where the record's own properties sit when the list is neither sorted nor categorised.

The order of the search is next after the current entry, wrapping at the end and testing the current entry last. Take a record whose labels are Earthwork, Pipework, Road base and Pipe testing, with Earthwork selected. Today the user can only look for the pipe entries by eye. With the find box, typing pipe and pressing Enter selects Pipework at index 1; the following search starts at index 2, passes Road base and selects Pipe testing; a third one goes round through Earthwork and comes back to Pipework. Case is ignored with the current culture's rules, so pipe matches Pipe.

If the text is bridge in that same record, all four labels are tested, none contains it, and the selection does not move. A silent no-op would look like a broken button, so I play the system beep. A message box would be heavier than the situation deserves, and it would have to be dismissed before the user could correct a typing error. Blank text is different: there is nothing to look for, so the handler returns without a sound. Surrounding spaces are trimmed, because a stray trailing space would otherwise defeat a good match.

When the list has no object to show, SelectedGridItem is null, and the search reports no match before it touches anything. A root with no entries ends the same way, because the loop runs from 1 to the item count and never reaches the remainder operation when that count is zero. When the only match is the entry already selected, the final step finds it again and selects it, so the user hears no beep for a label that is there.

Read-only mode disables the property list and the month button through ReadOnly. I leave the find box out of that on purpose. Searching changes neither the values nor the month, and a disabled list cannot be scrolled with the mouse, so a reader needs the jump even more than an editor does. The comment in the setter speaks only of the list and the month button and stays true; I add a sentence there so that nobody later disables the box for the sake of symmetry. How clearly the disabled list paints its selected row still has to be checked on screen.

Two points of focus deserve care. Selecting an item probably moves the focus into the list when it is enabled, which suits the purpose, since the user usually wants to type a value next. Enter is suppressed before the search so that the key press does not go on to produce a character or a sound of its own. If the hosting form has a default button, that button may take Enter first; this has to be checked, and the box's own button works regardless. ProjectOutputForm creates the control with its parameterless constructor, which keeps its signature, so the form needs no change.

A test should pin down the four-label example: three searches for pipe from Earthwork land on Pipework, Pipe testing and Pipework again. It should also cover a search that starts from an expanded child, a text that matches nothing and leaves the selection alone, a blank text, a null record, and a search with ReadOnly set to true. A last check is that the values and the month of the record are the same after any number of searches, because finding must never write to it.

@@ -20,6 +20,8 @@
         private PanelControl panel_Head;
         private LabelControl label_Month;
         private ButtonEdit btnEdit_Month;
+        private LabelControl label_Find;
+        private ButtonEdit btnEdit_Find;
         /// <summary>
         /// The property list edits the record's public properties directly. Sorting is turned off,
         /// so entries appear in the order the type reports them, without alphabetical order or
@@ -40,6 +42,8 @@
             this.panel_Head = new PanelControl();
             this.label_Month = new LabelControl();
             this.btnEdit_Month = new ButtonEdit();
+            this.label_Find = new LabelControl();
+            this.btnEdit_Find = new ButtonEdit();
             this.propertyGrid1 = new PropertyGrid();
             this.SuspendLayout();
             this.label_Month.Text = "月份";
@@ -51,8 +55,19 @@
             this.btnEdit_Month.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
             this.btnEdit_Month.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.btnEdit_Month.ButtonClick += new ButtonPressedEventHandler(this.btnEdit_Month_ButtonClick);
+            this.label_Find.Text = "查找";
+            this.label_Find.Location = new System.Drawing.Point(210, 10);
+            this.label_Find.Size = new System.Drawing.Size(40, 20);
+            this.btnEdit_Find.Name = "btnEdit_Find";
+            this.btnEdit_Find.Location = new System.Drawing.Point(254, 7);
+            this.btnEdit_Find.Size = new System.Drawing.Size(200, 21);
+            this.btnEdit_Find.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Down) });
+            this.btnEdit_Find.ButtonClick += new ButtonPressedEventHandler(this.btnEdit_Find_ButtonClick);
+            this.btnEdit_Find.KeyDown += new KeyEventHandler(this.btnEdit_Find_KeyDown);
             this.panel_Head.Controls.Add(this.label_Month);
             this.panel_Head.Controls.Add(this.btnEdit_Month);
+            this.panel_Head.Controls.Add(this.label_Find);
+            this.panel_Head.Controls.Add(this.btnEdit_Find);
             this.panel_Head.Dock = DockStyle.Top;
             this.panel_Head.Size = new System.Drawing.Size(600, 36);
             this.propertyGrid1.Dock = DockStyle.Fill;
@@ -76,6 +91,7 @@
                 // the values nor the month can be changed.
                 this.propertyGrid1.Enabled = !value;
                 this.btnEdit_Month.Enabled = !value;
+                // The find box stays enabled: it only moves the selection and changes no value.
             }
         }
 
@@ -88,6 +104,63 @@
             // The month editor is not data-bound, so its text is set by hand here and again after
             // each month change.
             this.btnEdit_Month.Text = month == null ? "" : month.DisplayMonth;
+        }
+
+        /// <summary>
+        /// 查找下一个名称包含输入文字的项目
+        /// </summary>
+        private void FindNext()
+        {
+            string text = this.btnEdit_Find.Text.Trim();
+            if (text.Length == 0)
+                return;
+            if (!this.SelectNextItem(text))
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        private bool SelectNextItem(string text)
+        {
+            GridItem root = this.propertyGrid1.SelectedGridItem;
+            if (root == null)
+                return false;
+            // Climb to the root, keeping the top-level entry that holds the selection.
+            GridItem current = null;
+            while (root.Parent != null)
+            {
+                current = root;
+                root = root.Parent;
+            }
+            GridItemCollection items = root.GridItems;
+            int start = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == current)
+                    start = i;
+            }
+            // Begin after the current entry and wrap, so the current entry is tested last.
+            for (int step = 1; step <= items.Count; step++)
+            {
+                GridItem item = items[(start + step) % items.Count];
+                if (item.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    item.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void btnEdit_Find_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            this.FindNext();
+        }
+
+        private void btnEdit_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.FindNext();
         }
 
         /// <summary>
